The mall window gives the next refresh only as an hour, such as 4:00, and that text changes only when something redraws the window. A player who keeps the mall open cannot see how long is left. Once the refresh time passes, the window does not fetch the new goods by itself.

Show the remaining time next to the refresh hour, counting down every second while the window is active. When the refresh time passes, the mall should ask for fresh data without being reopened. It must not flood the server if the answer still carries the old time.

The label is built in one assignment: the tomorrow text, if any, then the hour of the next refresh, then a fixed ":00". That is a clock time with no hint of how far away it is, so the player has to know the current time and do the subtraction. Both values needed for a countdown, currTime and nextRefreshDataTime, are already at hand in the same method, so the label can say more without any new data.

The second half of the problem is when that label is drawn. The handler for EventResourceChanged redraws the window when a resource changes, and nothing in the registration code starts anything that runs with time. If nothing changes in the player's bag, the text stays as it was, even after the announced hour has passed. A countdown on top of that would simply freeze, so the window needs a steady tick of its own.

The third part is the mall data. ShowMall sends OnlineRequest_Home_GetMall right after Show, and that is the only place here where opening the window leads to a fetch. Someone already looking at the mall at the refresh hour keeps the old goods until they reopen the window. A countdown that reaches zero and then does nothing would make that gap more obvious, so I treat the reload as part of the same feature.

For the tick I use InvokeRepeating, started in RegisterDelegates and cancelled in UnRegisterDelegates. That pair already bounds the time in which the window listens to DataManager, so the tick gets the same lifetime. An Update method would run every frame for a text that changes once a second, and the base window may have an Update of its own that I would hide. Starting cancels any earlier repeat first, so registering twice does not leave two ticks running.

The tick redraws only the refresh label, not the whole window. UpdateMallInfo also refreshes the balances and all slots, which is wasteful every second when none of that depends on the clock. Because the label is recomputed from the current time on each tick, a late or skipped tick cannot make the countdown drift; the next one is right again. InvokeRepeating follows the game's time scale, so a paused game would hold the text still and then catch up.

Take a player at 21:15:30 with the next refresh at 04:00 the following day, and suppose the tomorrow text is set. The present line gives that text followed by "4:00", and it keeps reading so until the next redraw. The new lines give the same text followed by "4:00 (06:44:30)", and a second later the part in brackets reads 06:44:29. I keep the hour as it is, because players already read it and the countdown only adds to it.

The remaining seconds are rounded up. With 0.4 seconds left the label reads 00:00:01, and a zero countdown never appears while the refresh is still ahead. Hours come from the total number of seconds, not from a day-and-hour split, so a refresh 25 hours away reads 25:00:00 and does not lose the day. Once the time has passed, the remainder is 0 and the bracketed part is left out, which gives exactly the text the present line gives.

The reload needs more care than the label. If it fired on every tick after expiry, a slow answer would mean one request per second. If it fired only once per refresh time, a client clock slightly ahead of the server would ask too early, get the old time back and never ask again. So I space the requests by at least thirty seconds and allow three for the same refresh time.

With a refresh time of 04:00:00 and the window open since the evening, the first tick at or after that moment sends a request. If the data still says 04:00:00, the next requests go out about thirty and sixty seconds later, and then the window stops asking. If the answer carries a new time, the remainder is positive again, the counter starts over for that time and the countdown resumes. Under the present lines no request goes out at all in this situation.

ShowMall has to take part in the spacing. It can open the window on stored data whose refresh time is already past, and the first tick would then send a second request straight after the one ShowMall just made. Routing both through one small method that notes the moment of the request prevents this. ShowMall still sends its request every time, as now; only the automatic one is held back.

There is also the state before any mall data has arrived. I expect GetMallNextRefreshTime to return zero then, which would look like a refresh long overdue. The reload therefore ignores values of zero or less and leaves the first fetch to ShowMall. The label shows no countdown in that case either, since the remainder is zero.

The attempt counter is also reset when the tick starts. A player who leaves the mall and comes back after the three requests are used up gets a fresh set, while the thirty-second spacing still holds because the time of the last request is kept. That time is taken from realtimeSinceStartup, so the spacing does not depend on the wall clock or the time scale. It starts at minus the interval, so that a request early in the session is not refused.

For callers nothing changes in shape: ShowMall and UpdateMallInfo keep their signatures, and CommodityItem, which holds a GUIWindow_Mall in its parent field, compiles as before. What is noticeable is the longer label and the extra request at expiry. The label in the prefab has to be checked for room for about eleven more characters. It also has to be checked that the answer to the mall request raises EventResourceChanged, since the slots are redrawn through that event.

A test should pin the countdown text for under a minute, for several hours and for more than a day, and its absence at and after the refresh moment. For the reload it should check that no request goes out with a refresh time of zero or one still ahead, and that an unchanged expired time yields three requests at least thirty seconds apart. It should also check that opening on expired data sends one request at first, not two, and that nothing ticks after UnRegisterDelegates.

@@ -4,6 +4,8 @@
  * ShowMall opens the window in exclusive mode and asks the server for mall data. Each
  * EventResourceChanged from DataManager redraws the whole window. The refresh button charges
  * diamonds through a confirm window, and the two buy buttons open the currency and pay windows.
+ * While the window is registered, a tick once a second counts down to the next refresh and asks
+ * the server for new mall data when that time has passed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,26 @@
     /// Number of slots; slot i shows commodity index i.
     /// </summary>
     private const int MAX_COMMODITY = 6;
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls, and the seconds between two calls.
+    /// </summary>
+    private const string REFRESH_TICK_METHOD = "OnRefreshTick";
+    private const float REFRESH_TICK_INTERVAL = 1f;
+    /// <summary>
+    /// Least number of seconds between any mall request and an automatic one after it.
+    /// </summary>
+    private const float MALL_RELOAD_INTERVAL = 30f;
+    /// <summary>
+    /// Number of automatic requests sent for one and the same expired refresh time.
+    /// </summary>
+    private const int MAX_RELOAD_ATTEMPTS = 3;
+
+    // The refresh time that reloadAttempts counts for.
+    private int reloadRefreshTime = 0;
+    private int reloadAttempts = 0;
+    // Starts one interval in the past, so the first automatic request is never held back.
+    private float lastMallRequestTime = -MALL_RELOAD_INTERVAL;
+
     public UILabel currencyLab;
     public UILabel goldLab;
     public UILabel refreshTimeLab;
@@ -43,6 +65,7 @@
         // The window subscribes here and unsubscribes in UnRegisterDelegates, so it redraws on
         // resource changes only while it is registered.
         DataManager.Instance.EventResourceChanged += OnMallInfoChanged;
+        StartRefreshTick();
     }
 
     protected override void UnRegisterDelegates()
@@ -62,6 +85,7 @@
             EventDelegate.Remove(buyDiamondBtn.onClick, OnBuyDiamondBtnClick);
         }
         DataManager.Instance.EventResourceChanged -= OnMallInfoChanged;
+        CancelInvoke(REFRESH_TICK_METHOD);
     }
 
     protected override void Awake()
@@ -85,7 +109,7 @@
     public void ShowMall()
     {
         Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
-        OnlineClient.Instance.OnlineRequest_Home_GetMall();
+        RequestMallInfo();
     }
 
     public void UpdateMallInfo()
@@ -128,9 +152,81 @@
             tomorrowStr = L10NUtil.GetText("TID_TOMORROW");
         }
 
-        // Only the hour is shown, and the minutes always print as :00. Hours are not zero-padded,
-        // so 4 o'clock tomorrow reads as the tomorrow text followed by 4:00.
-        refreshTimeLab.text = tomorrowStr + nextRefreshDataTime.Hour.ToString() + ":00";
+        // The clock part shows only the hour, and its minutes always print as :00. Hours are not
+        // zero-padded, so 4 o'clock tomorrow reads as the tomorrow text followed by 4:00.
+        string refreshTimeStr = tomorrowStr + nextRefreshDataTime.Hour.ToString() + ":00";
+
+        // The countdown follows in brackets, and is left out once the refresh time has passed.
+        int remainSeconds = GetRemainSeconds(currTime, nextRefreshDataTime);
+        if (remainSeconds > 0)
+        {
+            refreshTimeStr += " (" + FormatCountdown(remainSeconds) + ")";
+        }
+        refreshTimeLab.text = refreshTimeStr;
+    }
+
+    /// <summary>
+    /// Whole seconds until the refresh, rounded up; 0 once the refresh time is reached.
+    /// </summary>
+    private int GetRemainSeconds(DateTime currTime, DateTime refreshTime)
+    {
+        TimeSpan remain = refreshTime - currTime;
+        if (remain <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(remain.TotalSeconds);
+    }
+
+    private string FormatCountdown(int totalSeconds)
+    {
+        // Hours are not split into days, so 25 hours read as 25:00:00.
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    private void StartRefreshTick()
+    {
+        // Cancelling first keeps a single tick running even if the window registers twice.
+        CancelInvoke(REFRESH_TICK_METHOD);
+        reloadAttempts = 0;
+        InvokeRepeating(REFRESH_TICK_METHOD, 0f, REFRESH_TICK_INTERVAL);
+    }
+
+    private void RequestMallInfo()
+    {
+        lastMallRequestTime = Time.realtimeSinceStartup;
+        OnlineClient.Instance.OnlineRequest_Home_GetMall();
+    }
+
+    private void ReloadExpiredMall()
+    {
+        int nextRefreshTime = DataManager.Instance.GetMallNextRefreshTime();
+        // Without a refresh time there is nothing to expire; ShowMall makes the first request.
+        if (nextRefreshTime <= 0)
+        {
+            return;
+        }
+        if (nextRefreshTime != reloadRefreshTime)
+        {
+            reloadRefreshTime = nextRefreshTime;
+            reloadAttempts = 0;
+        }
+        if (GetRemainSeconds(DateTimeUtil.GetCurrentDateTime(), DateTimeUtil.GetDateTime(nextRefreshTime)) > 0)
+        {
+            return;
+        }
+        // The server may still answer with the old time if the local clock runs ahead, so the
+        // request is repeated, but only at intervals and a limited number of times.
+        if (reloadAttempts >= MAX_RELOAD_ATTEMPTS
+            || Time.realtimeSinceStartup - lastMallRequestTime < MALL_RELOAD_INTERVAL)
+        {
+            return;
+        }
+        ++reloadAttempts;
+        RequestMallInfo();
     }
 
     void RefreshMallConfirm()
@@ -175,6 +271,14 @@
     #endregion
     #region callback function
 
+    // Called by name through InvokeRepeating, see REFRESH_TICK_METHOD. Only the refresh label
+    // depends on the clock, so the balances and slots are not redrawn here.
+    private void OnRefreshTick()
+    {
+        UpdateRefreshTime();
+        ReloadExpiredMall();
+    }
+
     private void OnMallInfoChanged(bool isInitialize)
     {
         // The isInitialize flag is ignored; any resource change redraws the balances, the refresh
